TDS charge amounts are rounded wrongly in several cases of the transport invoice calculation. On a machine whose culture writes a decimal comma, TDSRoundOff H and L leave the fraction in place, and T takes 124.5 to 124 instead of 125. Negative amounts can land a whole unit off, and very small fractions can escape H.

The result should depend on the amount alone. T should round to the nearest whole number with halves away from zero, H should go up to the next whole number, and L should drop the fraction. Every other setting should still give two decimal places.

A TDS row does not follow the general RoundOff flag. It has its own rounding branch, chosen by tdsRndoff. T means whole units, H means up, L means down, and anything else means two decimal places. That choice is sound, but T, H and L all decide what to do by turning chcalAmt into text and searching for a "." character. The text depends on the current culture and on how a double is formatted, so the rounding depends on them too.

The culture case is the most serious. chcalAmt.ToString() uses the current culture, so 123.01 becomes "123,01" where the decimal separator is a comma. Under H and L, Contains(".") is then false and the amount is left exactly as it was, without even the two-place rounding of the fallback branch. Under T the midpoint test never succeeds, so 124.5 goes through plain Math.Round, which sends halves to the even neighbour and returns 124. With a point as the separator, the same code returns 124 for H on 123.01 and 125 for T on 124.5. The same invoice therefore gets different tax amounts on two machines.

Negative amounts fail even with a decimal point. For -124.5 under T, the text before the point is -124, which is even, so the code rounds to -124 and adds 1, giving -123. Its neighbour -123.5 takes the odd path and gives -124, so the two results are not even in order. H has a similar flaw. For -123.01 it cuts the text to -123 and increments, giving -122, although the next whole number up is -123. Negative TDS charges are probably rare, but an adjustment could produce one.

Formatting causes one more gap. A very small double prints in exponent form, so 0.00005 becomes "5E-05", which contains no point. H then leaves it unrounded instead of raising it to 1. This hardly matters in money terms, but it comes from the same cause and should disappear with it.

The smallest repair would be to pass the invariant culture to each ToString call. That cures the decimal comma, but it leaves the negative results and the exponent form as they are, and the rounding would still depend on searching strings. I prefer arithmetic that states the rule directly: a midpoint mode of away from zero for T, a ceiling for H and a truncation for L. For positive amounts in ordinary notation with a decimal point, these give what the text code was meant to give. 124.5 still becomes 125, 123.5 still becomes 124, 123.01 under H still becomes 124, and 123 under H stays 123.

There is one trap in moving to arithmetic. The text form can hide tiny errors in a double, and Math.Ceiling applied to the double would not. A base of 100 with a rate of 1.1* gives 110.00000000000001 in binary arithmetic. Math.Ceiling on that value returns 111, which overstates the tax by a whole unit. Converting to decimal first rounds to 15 significant digits, so the value becomes exactly 110 and the ceiling stays there. The same conversion protects halves that arrive just below or just above .5, so I do all three whole-number roundings in decimal.

I put the rule in a small static method, RoundTransportTds, next to the calculation. It takes the amount and the setting and does not touch the grid, so the charge row only has to call it. The setting is matched as it is now: T only in upper case, H and L in either case. A lower-case t therefore still falls through to two places. I keep that deliberately, because accepting it would change results for anyone who has it in their settings.

The fallback stays System.Math.Round with two places on the double, and it returns before any decimal conversion. Amounts under that setting come out exactly as they do today. For T, H and L, a value beyond the range of decimal would now throw an overflow exception, but that starts near 7.9E+28, far above any real invoice.

For negative amounts I had to choose a direction. T away from zero makes -124.5 become -125, which mirrors 124.5 and fits the -124 that -123.5 already gives. H remains a move up the number line, so -123.01 becomes -123. L keeps cutting the fraction toward zero, as the text version does with a decimal point, so -123.99 stays at -123.

A test should run the same amounts under a culture with a decimal point and one with a decimal comma, and expect identical numbers. It should cover 124.5, 123.5 and -124.5 for T, 123.01, 123, -123.01 and 100 times 1.1 for H, and 123.99 for L. One check with an F setting should confirm that 123.456 still gives 123.46. The new method is private, so the test has to go through the grid calculation or be given access to it.

@@ -187,6 +187,28 @@
         }
         }
     /// <summary>
+    /// Rounds a TDS amount as the TDSRoundOff setting asks. T gives the nearest whole number with
+    /// halves away from zero, H the next whole number up, and L drops the fraction. Any other text
+    /// gives two decimal places. T counts only in upper case; H and L count in either case.
+    /// </summary>
+    static double RoundTransportTds(double amount, string mode)
+        {
+        string umode = Strings.UCase(mode);
+        if (mode != "T" && umode != "H" && umode != "L")
+        {
+            return System.Math.Round(amount, 2);
+        }
+        // The conversion to decimal keeps 15 significant digits, which drops the small errors of
+        // double arithmetic. For example, 100 times 1.1 comes out as 110.00000000000001; it has
+        // to count as 110 here, or H would raise it to 111.
+        decimal exact = (decimal)amount;
+        // Examples: T takes 124.5 to 125 and -124.5 to -125. H takes 123.01 to 124 and -123.01 to
+        // -123. L takes 123.99 to 123 and -123.99 to -123.
+        if (mode == "T") return (double)decimal.Round(exact, 0, MidpointRounding.AwayFromZero);
+        if (umode == "H") return (double)decimal.Ceiling(exact);
+        return (double)decimal.Truncate(exact);
+        }
+    /// <summary>
     /// Recalculates a transport invoice in place. Item rows run from 1 to Count-35; row 0 is never
     /// read. The last 33 rows form the charge and summary block, starting at Count-33. Any
     /// exception stops the remaining steps, shows its message and leaves partial results in the grid.
@@ -202,7 +224,8 @@
             double tcess = 0; double tcshamt = 0;
             // These flags are read from the company file's Common section on every call, recursive
             // passes included. RoundOff, TDSCalculationFlag and BillAmtRoungOff act only on the
-            // exact text T. TDSRoundOff also accepts H or L in either case.
+            // exact text T. TDSRoundOff also accepts H or L in either case, where H rounds a TDS
+            // amount up and L drops its fraction.
             string Rndoff = INIAccess.INIRead(CmpIniPath, "Common", "RoundOff", "F");
             string tdsRndoff = INIAccess.INIRead(CmpIniPath, "Common", "TDSRoundOff", "F");
             string tdsflag = INIAccess.INIRead(CmpIniPath, "Common", "TDSCalculationFlag", "F");
@@ -414,39 +437,9 @@
                             // RoundOff.
                             if (Strings.UCase(dg[3, j].Value.ToString()) == "TDS")
                             {
-                                string cAmntis = "";
-                                {
-                                    if (tdsRndoff == "T")
-                                    {
-                                        {
-                                            // With TDSRoundOff T, the amount is tested through its
-                                            // text, and only a single decimal digit of 5, as in
-                                            // 124.5, counts as a midpoint. Such an amount is then
-                                            // rounded upward: 124.5 rounds to even 124 and gets 1
-                                            // added, giving 125, while 123.5 already rounds to
-                                            // 124. Other amounts take Math.Round to a whole
-                                            // number. The search is for '.', so under a culture
-                                            // that writes a decimal comma, no midpoint is found.
-                                            string cAmttostr = chcalAmt.ToString(); string cAmtisdec = "";
-                                            if (cAmttostr.Contains(".")) { int decpoint = cAmttostr.IndexOf("."); int actlen = cAmttostr.Length; if (actlen - decpoint == 3) { cAmtisdec = cAmttostr.Substring(cAmttostr.IndexOf(".") + 1, 2); } else { cAmtisdec = cAmttostr.Substring(cAmttostr.IndexOf(".") + 1); } }
-                                            if (cAmtisdec == "5")
-                                            {
-                                                string actstrrnd = chcalAmt.ToString(); double actrnd = Convert.ToDouble(actstrrnd.Substring(0, actstrrnd.IndexOf(".")));
-                                                if (actrnd % 2 == 0) { chcalAmt = System.Math.Round(chcalAmt); chcalAmt = chcalAmt + 1; }
-                                                else { chcalAmt = System.Math.Round(chcalAmt); }
-                                            }
-                                            chcalAmt = System.Math.Round(chcalAmt);
-                                        }
-                                    }
-                                    else if (Strings.UCase(tdsRndoff) == "H")
-                                    {
-                                        // H drops the fraction and adds 1 whenever there is one,
-                                        // so 123.01 becomes 124 while 123 stays 123.
-                                        cAmntis = chcalAmt.ToString(); if (cAmntis.Contains(".")) { cAmntis = cAmntis.Substring(0, cAmntis.IndexOf(".")); chcalAmt = Convert.ToDouble(cAmntis.ToString()); chcalAmt++; }
-                                    }
-                                    else if (Strings.UCase(tdsRndoff) == "L") { cAmntis = chcalAmt.ToString(); if (cAmntis.Contains(".")) { cAmntis = cAmntis.Substring(0, cAmntis.IndexOf(".")); chcalAmt = Convert.ToDouble(cAmntis.ToString()); } }
-                                    else { chcalAmt = System.Math.Round(chcalAmt, 2); }
-                                }
+                                // The rounding works on the number, not on its text, so the
+                                // culture's decimal separator has no effect on the amount.
+                                chcalAmt = RoundTransportTds(chcalAmt, tdsRndoff);
                             }
                             else
                             {
